The commodity list always shows every commodity of the chosen crop year, and the only way to find one is to scroll. On a farm with many commodities that is slow, and it has to be repeated for each year. Let the user type into a search box in the action bar and see only the commodities whose description contains every typed word, in any case and order. The search should stay on when another crop year is paged to. Tapping a row must open the commodity shown there. When a year has commodities but none match, say so instead of showing the usual empty text.

The list is filled in one place, BindCommodities, which hands the whole of commodities to a new CommodityAdaptor and shows tvEmpty when that list has no entries. Nothing between the year's data and the rows can narrow what is displayed. A user who wants one commodity has to read down the list, and has to do it again after moving to another year.

The natural thing to search on is the description. Commodity_ItemClick already passes commodity.Description on as ViewModelBag.CommodityString, so it is the text by which a commodity is known on the next screen. I do not want to match on Id, because a user has no reason to know it and a digit typed by chance would bring up rows with no apparent connection to the text.

The year's full list and the rows on screen have to be two different things. If the search trimmed commodities itself, deleting a letter could not bring rows back without loading again. So commodities keeps meaning everything in the crop year, and a second list, shownCommodities, holds what the adapter was last built from. BindCommodities derives the second from the first each time it runs.

The tap handler is where this goes wrong if overlooked. It indexes commodities by e.Position, which is right only while the adapter holds that same list in the same order. Take a year with Yellow Corn, White Corn and Soybeans, and a search for "white". The single visible row is White Corn at position 0, but commodities[0] is Yellow Corn, so the market position screen would open for the wrong commodity without any sign of it. Indexing shownCommodities gives White Corn.

With the same three commodities, today's lines always give three rows. Under the new lines, "corn" gives Yellow Corn and White Corn in their existing order, and "corn yel" gives only Yellow Corn, because each word is looked for separately and the order of typing does not matter. An empty box gives no words, every commodity passes the test, and the list has the same three rows as before.

Matching words separately costs one Split and is kinder than looking for the text as a single run, since descriptions probably combine a kind and a variety that people recall in either order. The comparison ignores case and uses the current culture, which suits text a person types on their own device. A commodity with no description simply fails to match any word: the conditional access yields null and the comparison with zero is false. With no search on, it is still listed.

The alternative the platform suggests is to give the adapter a filter and let the list view drive it. That would put the work in CommodityAdaptor, which probably serves other screens too, and the tap handler would then have to ask the adapter what a row means. Rebuilding the adapter from a filtered list follows what BindCommodities does already, and keeps the whole feature in the activity that owns the year's data.

Keeping the search when the year changes falls out of filtering inside BindCommodities. The header comment says that turning a page swaps the list without reloading, and that path probably ends in the same method, as Bind does. Comparing one crop across years is an obvious reason to search here, so clearing the text on every page turn would defeat much of the point. The words live in a field of the activity, not in ViewModelBag, so they do not follow the user to other screens.

The empty text needs care. At present tvEmpty appears exactly when the year has no commodities, so its layout text can be taken to say something of that sort. Once a search can leave the list empty as well, the same words would be untrue for a year that has commodities. I remember the layout's text in FindViews and put it back when the year itself is empty. When only the search is to blame, the text names what was typed. For "wheat" against the three commodities above, it reads: No commodities match "wheat".

That message is a literal in the class, which is a small compromise: if the app is translated, it belongs with the string resources. For the menu item's title I can avoid the question by using the platform's own SearchGo string, which comes already translated.

The box itself is a SearchView, built in code and attached to a menu item in OnCreateOptionsMenu, so no layout or menu resource has to change. The base method is called first so that whatever items it contributes remain. The item is always shown in the bar, because in the overflow menu it would be a bare title with nowhere to type. Its colours come from the activity's theme, and legibility against the action bar still has to be checked on a device.

Android may ask for the options menu again during the activity's life, and that creates a fresh, empty SearchView while searchText still narrows the list. The user would then see a short list with no visible cause. So a search in progress is written back into the new box, which is opened to show it and then gives up focus. The change handler is attached only afterwards, so restoring the text does not trigger a needless rebuild.

The handler trims what was typed and returns early if the result equals the current search. Typing a space after "corn" therefore does not rebuild the adapter and throw the list back to the top. A real change stores the text and calls BindCommodities, which works on data already in memory. Nothing is loaded per keystroke. FarmMasterActivity refers to this activity only by its type, and neither the name nor the way it is started changes.

A test should pin down the pairing of rows and taps first: with "white" typed, tapping position 0 must set ViewModelBag.CommodityId to White Corn's Id. Beyond that I would check "corn yel" against "Yellow Corn", a commodity with a null description with and without a search, and clearing the box restoring every row in order. The two empty cases deserve a check each, including moving from a search without matches to a year without commodities, where the layout's text has to come back.

@@ -3,9 +3,11 @@
  * loads the farm's year summaries for ViewModelBag.CropYear, sorts them by year and picks out the
  * commodities of the matching year. Bind builds the pager from those years, moves it to the crop
  * year's page and fills the list. Turning a page writes the new year back to ViewModelBag.CropYear
- * and swaps the list without reloading. A tapped commodity is handed on through ViewModelBag
- * before the market position screen opens.
+ * and swaps the list without reloading. The search box in the action bar narrows the list to the
+ * commodities whose description holds every typed word, and stays on when the page is turned. A
+ * tapped commodity is handed on through ViewModelBag before the market position screen opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// The farm's commodities by crop year: the years (with their totals) in a pager and the
-    /// year's commodities under it. A commodity opens its market position (MarketPositionSheet,
-    /// ViewModelBag.CommodityId).
+    /// year's commodities under it, narrowed by the search box in the action bar. A commodity opens
+    /// its market position (MarketPositionSheet, ViewModelBag.CommodityId).
     /// </summary>
     [Activity(Label = "@string/commodityListTitle", ParentActivity = typeof(FarmMasterActivity), ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class CommodityListActivity : MitevexActivity
@@ -38,7 +40,22 @@
         /// Kept sorted by year, so a pager page index is also an index into this list.
         /// </summary>
         private List<FarmCommodityYearSummaryViewModel> years = new List<FarmCommodityYearSummaryViewModel>();
+        /// <summary>
+        /// Every commodity of the crop year, whether or not it matches the search.
+        /// </summary>
         private List<FarmCommodityViewModel> commodities = new List<FarmCommodityViewModel>();
+        /// <summary>
+        /// The commodities the list was last filled with, so a row position is an index into this list.
+        /// </summary>
+        private List<FarmCommodityViewModel> shownCommodities = new List<FarmCommodityViewModel>();
+        /// <summary>
+        /// What is typed in the search box, trimmed. Null until something is typed.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// The layout's own text for a year without commodities.
+        /// </summary>
+        private string noCommoditiesText;
 
         public override void FindViews()
         {
@@ -47,6 +64,7 @@
             vpYears.PageSelected += Year_PageSelected;
             lvCommodities = ActivityHelper.HookUpListView(view, Commodity_ItemClick, null, Resource.Id.lvCommodityList);
             tvEmpty = view.FindViewById<TextView>(Resource.Id.tvCommodityListEmpty);
+            noCommoditiesText = tvEmpty.Text;
             listView = lvCommodities;
         }
 
@@ -81,10 +99,29 @@
             BindCommodities();
         }
 
+        private List<FarmCommodityViewModel> FindMatchingCommodities()
+        {
+            // A null separator splits on any white space. Without words every commodity matches.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return commodities
+                .Where(x => words.All(word => x.Description?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
+
         private void BindCommodities()
         {
-            lvCommodities.Adapter = new CommodityAdaptor(this, commodities.ToArray(), accessType);
-            tvEmpty.Visibility = commodities.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            shownCommodities = FindMatchingCommodities();
+            lvCommodities.Adapter = new CommodityAdaptor(this, shownCommodities.ToArray(), accessType);
+            // A year that has commodities must not be reported as empty just because none match.
+            if (commodities.Count == 0)
+            {
+                tvEmpty.Text = noCommoditiesText;
+            }
+            else if (shownCommodities.Count == 0)
+            {
+                tvEmpty.Text = string.Format("No commodities match \"{0}\"", searchText);
+            }
+            tvEmpty.Visibility = shownCommodities.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void ReBind()
@@ -111,14 +148,47 @@
 
         private void Commodity_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter was built from this same list in the same order, so the row position
-            // indexes it directly.
-            var commodity = commodities[e.Position];
+            // The adapter was built from shownCommodities in the same order, so the row position
+            // indexes it directly. With a search on, commodities has other positions.
+            var commodity = shownCommodities[e.Position];
             ViewModelBag.CommodityId = commodity.Id;
             ViewModelBag.CommodityString = commodity.Description;
             StartActivity(new Intent(this, typeof(MarketPositionSheet)));
         }
 
+        private void Search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            e.Handled = true;
+            var text = e.NewText?.Trim();
+            // A space typed after a word changes nothing, so the list keeps its scroll position.
+            if (text == searchText)
+            {
+                return;
+            }
+            searchText = text;
+            BindCommodities();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var search = new SearchView(this);
+            // The menu can be built again while a search is on, and the new box must then show it.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                search.Iconified = false;
+                search.SetQuery(searchText, false);
+                search.ClearFocus();
+            }
+            // Hooked up last, so that putting the text back does not rebuild the list.
+            search.QueryTextChange += Search_QueryTextChange;
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(search);
+            // In the overflow menu the item would be a bare title with no box to type in.
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
